The Diagnostics tests give different results on different machines. Their expectations mix a fixed point as decimal separator with values built from whatever culture the test thread has. They also recognise parse errors by the framework's message text, which depends on the UI culture. On a machine that uses a comma, or that shows localized messages, the tests fail even though the window works. A failed assertion also leaves the modeless Diagnostics window open, so the next test fails as well. Both tests should behave the same everywhere and leave no state behind.

Both tests start a Form1 with Start(choice: 1), open the Diagnostics window through Open, and dispose only the form in a finally block. Nothing in them controls the culture of the test thread. The expectations depend on that culture in two different ways.

The first way is in the Get path. After the read, the first test expects textBoxDouble to hold the literal "0.50000", with a point. The hex converter check a few lines later is built differently: it compares against (0.25).ToString("f11"), which follows the current culture, and feeds the reverse converter (-0.5).ToString(). So the test cannot be right under both kinds of culture. If the window formats with the current culture, which the comment on the hex conversion says it does, a comma culture turns 0.5 into "0,50000" and the literal fails. If the window formatted invariantly, the culture-built expectations would fail instead. The test only holds on a machine whose culture happens to use a point.

The second way concerns messages. The header comment says the second test expects each button to show the parse error in a dialog, and it recognises that error by its text. Framework exception messages come from resources chosen by the UI culture. On a machine with localized framework resources, the same failure carries a different text and the Contains check fails.

The leftover window is a separate problem with the same root: a test changes shared state and does not put it back. Open ends with Application.OpenForms.OfType<FormDiagnostics>().Single(). The first test closes its window only by choosing the menu item again near its end. The second test calls d.Close() as its last statement. If an assertion throws before either of those lines, the window stays open, because the finally only disposes the form. Disposing the owner probably does not close a modeless window that was opened without an owner, but that would still have to be checked. Either way, the next Open then sees two windows, and Single throws in a test that has nothing wrong with it.

I considered making the expectations follow the machine's culture, for example by writing (0.5).ToString("f5") instead of "0.50000". That still leaves the message texts tied to the machine. It also quietly assumes that every display path in the window uses the current culture, which these lines cannot confirm for the Get path. Pinning the culture removes the question. Under the invariant culture a point is always the separator and the neutral, English resources supply the messages, so every literal in the file means one thing.

I also considered xUnit's per-test constructor and Dispose for setup and teardown. Culture is per thread, though, and these tests drive WinForms on the thread that runs the method body. Pinning inside the method, right beside the existing try/finally, keeps the setting and its undoing on that same thread with no doubt about where the constructor runs.

The shape is therefore a pair of small helpers. PinCulture saves CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture in a two-element array, sets both to CultureInfo.InvariantCulture and returns the saved pair. RestoreCulture puts them back. Pinning happens before Start, because Form1 may format text while it is built. That means the form variable has to be declared as null and assigned inside the try, so that a throwing Start still reaches the finally. The finally then uses form?.Dispose() so it does not throw a NullReferenceException of its own.

For the window, a third helper, CloseDiagnostics, disposes every FormDiagnostics still listed in Application.OpenForms. It first copies the list with ToList, because disposing a form removes it from the collection being enumerated. Both finally blocks call it before disposing the form and restoring the culture. When the tests pass this changes nothing. The first test has already closed its window through the menu, and its Assert.True(d.IsDisposed) runs before the finally. The second test's d.Close() stays, and CloseDiagnostics then finds nothing to close.

With the culture pinned, the hex expectations can be written as the literals they now always equal. (0.25).ToString("f11") under the invariant culture is "0.25000000000", and (-0.5).ToString() is "-0.5". Writing those strings directly makes the expected output readable and strict. If someone later removes the pinning, the check fails loudly instead of silently following the machine again. The existing "0.50000" stays as it is, and its comment now says why the point is safe.

Two examples show the effect on a machine with a comma culture. Today the read of 0x40000000 probably shows "0,50000" and the Get assertion fails. The hex box 0x20000000 gives "0,25000000000", which matches only because the expectation is built the same way. With the new lines both show a point: "0.50000" matches the literal and "0.25000000000" matches its literal. Feeding "-0.5" to the reverse converter yields "0xc0000000" as before. On a point-culture machine every value is the same before and after, so no check is loosened.

The order inside the finally matters. Closing leftover windows comes first, while the form and the pinned culture still exist, then disposing the form, and only then restoring the machine's cultures. If form disposal itself threw, the culture would stay pinned. I accept that, because a throwing Dispose would already break the run, and nesting another try only for that case adds noise.

Some points need checking when this runs. The app probably reads the culture at the moment it formats, not once at startup, so pinning before Start should be enough. The exception texts in the second test should be the neutral English ones under the invariant UI culture. The board-reset trace check compares raw report text and is unaffected. The file header comment gets a sentence saying that both tests pin the invariant culture and close any window they leave open, so it stays accurate.

@@ -3,8 +3,11 @@
  * test writes two values and reads one back, checking its hex, module and fraction fields. It also
  * writes and reads an I2C register, steps the register number, converts between hex and fraction,
  * and watches the board-reset reports. The other test fills boxes with text that cannot be parsed
- * and expects each button to show the parse error in exactly one dialog.
+ * and expects each button to show the parse error in exactly one dialog. Both tests run under the
+ * invariant culture, since their expected fractions and parse errors are written in it, and both
+ * close any Diagnostics window they leave open so that a failure does not spill into the next test.
  */
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -26,12 +29,45 @@
             return Application.OpenForms.OfType<FormDiagnostics>().Single();
         }
 
+        /// <summary>
+        /// Pins the thread's formatting and message cultures to the invariant culture and returns
+        /// the machine's two cultures so that RestoreCulture can put them back. The expected
+        /// fractions are written with a point as the decimal separator and the expected parse
+        /// errors are the English texts, so neither may depend on where the tests run.
+        /// </summary>
+        static CultureInfo[] PinCulture()
+        {
+            CultureInfo[] machine = { CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture };
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+            return machine;
+        }
+
+        /// <summary>Puts back the cultures that PinCulture returned.</summary>
+        static void RestoreCulture(CultureInfo[] machine)
+        {
+            CultureInfo.CurrentCulture = machine[0];
+            CultureInfo.CurrentUICulture = machine[1];
+        }
+
+        /// <summary>
+        /// Closes every Diagnostics window still open. A failed assertion leaves the window of
+        /// that test open, and Open's Single would then find two windows in the next test.
+        /// </summary>
+        static void CloseDiagnostics()
+        {
+            foreach (FormDiagnostics open in Application.OpenForms.OfType<FormDiagnostics>().ToList())
+                open.Dispose();
+        }
+
         [Fact]
         public void DiagnosticsSetsAndGetsValuesAndI2CAndConvertsQFormats()
         {
-            Form1 form = Start(choice: 1);
+            CultureInfo[] machine = PinCulture();
+            Form1 form = null;
             try
             {
+                form = Start(choice: 1);
                 FormDiagnostics d = Open(form);
                 // A second value is set at index 6, so reading index 5 afterwards shows that the
                 // later write did not overwrite the first.
@@ -49,7 +85,8 @@
                 Assert.True(PumpUntil(() => d.textBoxValue.Text == "0x40000000"));
                 Assert.Equal("0xf0d2", d.textBoxMCV.Text);   // the read ORs 0xC0 into the module
                 // The value is read as a signed fraction of 2^31: 0x40000000 = 1073741824 /
-                // 2147483648 = 0.5, shown with five decimals.
+                // 2147483648 = 0.5, shown with five decimals and, under the pinned invariant
+                // culture, a point as the decimal separator.
                 Assert.Equal("0.50000", d.textBoxDouble.Text);
                 Assert.Equal("GetLong() Success", Status(d));
                 // The main window's status line repeats the result.
@@ -72,10 +109,10 @@
                 Get<TextBox>(d, "textBoxHex").Text = "0x20000000";
                 Get<Button>(d, "buttonConvertHexToDouble").PerformClick();
                 // 0x20000000 / 2^31 = 0.25, shown with eleven decimals in the current culture's
-                // format.
-                Assert.Equal((0.25).ToString("f11"), d.textBoxDouble.Text);
+                // format, which the test pins to the invariant culture's point.
+                Assert.Equal("0.25000000000", d.textBoxDouble.Text);
                 // The reverse: -0.5 × 2^31 as a 32-bit two's complement is 0xc0000000.
-                d.textBoxDouble.Text = (-0.5).ToString();
+                d.textBoxDouble.Text = "-0.5";
                 Get<Button>(d, "buttonConvertDoubleToHex").PerformClick();
                 Assert.Equal("0xc0000000", Get<TextBox>(d, "textBoxHex").Text);
 
@@ -92,15 +129,22 @@
                 Menu(form, "diagnosticsToolStripMenuItem");
                 Assert.True(d.IsDisposed);
             }
-            finally { form.Dispose(); }
+            finally
+            {
+                CloseDiagnostics();
+                form?.Dispose();
+                RestoreCulture(machine);
+            }
         }
 
         [Fact]
         public void DiagnosticsShowsTheReasonForBadEntries()
         {
-            Form1 form = Start(choice: 1);
+            CultureInfo[] machine = PinCulture();
+            Form1 form = null;
             try
             {
+                form = Start(choice: 1);
                 FormDiagnostics d = Open(form);
                 // 0xZZ has no hex digits, so the conversion's exception message appears in a
                 // single message box.
@@ -120,7 +164,12 @@
                     Assert.Contains("Input string was not in a correct format.", Answering(() => Get<Button>(d, b).PerformClick()).Single());
                 d.Close();
             }
-            finally { form.Dispose(); }
+            finally
+            {
+                CloseDiagnostics();
+                form?.Dispose();
+                RestoreCulture(machine);
+            }
         }
     }
 }
